Code that reads package files resolves references such as BookspineImageRef by walking every Image descendant of the document and comparing Id attributes until one matches. Each reference repeats that walk. For packages with many images, sections or files, reading several references turns into repeated full-tree scans. The shared package vocabulary class should offer a way to collect the Id-bearing elements of a given kind in one pass, so that every later reference costs a single lookup. Existing names, constants and behaviour must stay as they are.

PackageFileIO is the shared vocabulary for the package format. It defines the namespace, the element names (Image, File, Section, Chapter and so on), the attribute names, and a constructor that hands the schema resource to the base class. It has no behaviour of its own beyond the two Build overrides, which throw until a subclass supplies one direction. The format is reference-heavy, though. Attributes like BookspineImageRef and TitleSectionRef point at other elements through their Id, and the vocabulary includes xaId for that purpose.

Today, resolving one of those references means a linear search. The summary reader takes the bookspine ref, turns it into an id, then runs Descendants(xeImage) filtered by GetRequiredAttribute(xaId) == xmlId. That query walks the whole subtree under the document element and reads an attribute on every Image until it finds a match. One such lookup is tolerable. The readers probably resolve several references per document, though: the bookspine image, the title section, and likely file and image refs inside sections. Each one starts the walk again from the root. The cost is roughly references × targets. That is the hot path worth flattening when many packages are scanned.

The fix belongs here rather than in each reader. Every reader that resolves refs needs the same thing: given a root and one of the element names this class defines, produce a map from Id to element. Because xaId and the element names already live here, a static helper beside them keeps the Id convention in one place. I will add IndexById(XElement root, XName elementName). It walks root.Descendants(elementName) once and fills a Dictionary<string, XElement> keyed by the Id attribute value. After that, each reference is a single hash lookup. The helper goes in its own region after the attribute names. The file's opening comment claims the class only holds names, so I will extend it to mention the lookup, and I need a using for System.Collections.Generic.

I considered a single-lookup helper such as "find element by id". It would just move the linear scan into this class and save nothing. I also considered one index spanning several element kinds at once. Nothing I can see guarantees that Ids are unique across Images, Files and Sections, so mixing them in one key space could silently return the wrong kind of element. Indexing per element name keeps exactly the semantics of today's filtered query, which is always scoped to one XName.

The keys use StringComparer.Ordinal, because the existing comparison is C# string ==, which is ordinal. "img1" and "IMG1" therefore stay distinct, as they are now. On duplicate Ids I keep the first element in document order and skip later ones. Descendants yields document order, so this matches what First or FirstOrDefault over the current filtered sequence would return. Using Add without the ContainsKey check would throw on a duplicate, which the present code never does, so the check is needed. Elements that carry no Id attribute are skipped. Nothing can reference them, and an index should not fail on them. A caller that wants GetRequiredAttribute's strictness can still validate separately. A null root throws from Descendants, as any direct call on it would today. I am not adding a guard.

Nothing existing changes. The namespace, every XName field, the constructor and both Build overrides are untouched. So the summary reader's attribute reads and the reader and writer subclasses compile and behave exactly as before. The new method is purely additive. The win arrives when the readers switch their Descendants-plus-Where lookups to the index, which is a follow-up in those files.

Example: a package with Images whose Ids are "1", "2" and "3", with BookspineImageRef pointing at "3". Today, finding it reads the Id of all three Image elements. A second ref to "2" in the same read re-walks from the top and reads two more. With the new method, one pass over three images builds {"1"→first, "2"→second, "3"→third}. Each ref is then one dictionary probe. For a package of 200 images and five refs, the current approach can read up to 1000 Id attributes. The index reads 200 once.

Second example: two Image elements both with Id "5", plus one Image lacking Id. The index holds a single entry, "5", mapped to the earlier of the two, which is the same element the current query would hit first. The Id-less image is absent rather than causing an exception.

A test should build a small XDocument in ns and check the following. Indexing xeImage returns exactly the Id-bearing Image elements. Ids differing only by case stay separate. A duplicate Id maps to the first occurrence in document order. Elements of other names, such as a File with the same Id, never appear in an Image index. A test should also confirm that nested Images at different depths are all found, since Descendants is not limited to direct children.

@@ -2,9 +2,11 @@
  * Holds the XML vocabulary that the package format's reader and writer share: one namespace, the
  * element names placed in it, and the attribute names. The reader and writer subclasses both
  * derive from this class, so building and matching use the same names. Each subclass overrides
- * only the conversion direction it supports.
+ * only the conversion direction it supports. It also offers a single-pass index from Id to element,
+ * so references such as BookspineImageRef can be resolved without rescanning the tree each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using CalsaLix.Common.Xml;
@@ -48,6 +50,32 @@
 
 		#endregion
 
+		#region Id lookup
+
+		/// <summary>
+		/// Collects every element named <paramref name="elementName"/> below <paramref name="root"/>
+		/// into a map keyed by its Id attribute, walking the tree once. Resolving references against
+		/// the returned map costs one hash lookup each instead of a scan over all descendants.
+		/// Elements without an Id are skipped; when an Id occurs more than once, the element that
+		/// comes first in document order is kept. Keys are compared ordinally.
+		/// </summary>
+		public static Dictionary<string, XElement> IndexById(XElement root, XName elementName)
+		{
+			var index = new Dictionary<string, XElement>(StringComparer.Ordinal);
+			foreach (var elem in root.Descendants(elementName))
+			{
+				var idAttr = elem.Attribute(xaId);
+				if (idAttr == null || index.ContainsKey(idAttr.Value))
+				{
+					continue;
+				}
+				index.Add(idAttr.Value, elem);
+			}
+			return index;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Passes the base class an embedded schema resource name together with the assembly that
 		/// contains this constructor's code.
